ReadOnlyCollection can only look elements up by the element type's own notion of equality. For a collection of strings, Contains and IndexOf therefore miss an entry that differs only in case, and callers who need another rule must search by hand. Let whoever builds a collection from an existing sequence choose, once, how its elements are compared. Contains and IndexOf should both follow that choice, and a consumer should be able to find out which rule is in force. Collections built without a choice must behave exactly as they do today.

Contains and IndexOf both hand the question straight to the inner List, and List answers with the default equality comparer of TElement. The comment in Contains says as much. There is no way to influence this from outside: the constructors accept only elements, and nothing in the collection remembers how those elements are meant to be matched.

For reference types with identity semantics that is usually fine, but this class is often used with strings. Elsewhere in the program it carries start arguments, alarm sub-group names and the right names of a user group. Whether any of those should ignore case is for their owners to decide, but at present they cannot express it. A consumer who wants such a lookup has to loop over the elements and repeat the rule at every place.

A concrete case: take a collection built from a list holding "Admin" and "Guest". Under the present lines IndexOf("admin") gives -1 and Contains("admin") gives false, because ordinal string equality distinguishes the two spellings. If the same list is passed together with StringComparer.OrdinalIgnoreCase, IndexOf("admin") should give 0 and Contains("admin") should give true. Without a comparer the answers must remain -1 and false.

I could put the comparer on the lookup methods, as an extra argument to Contains and IndexOf. That leaves the decision with every reader of the collection, and two readers can then disagree about whether the same element is present. The producer knows what the elements mean, and the collection is read-only, so fixing the rule at construction suits it better. It also matches how Dictionary and HashSet treat their comparers.

The natural place is a second constructor that takes the sequence and an IEqualityComparer. The existing sequence constructor then forwards to it with null, so the null check on the source and the copying of its elements stay in one body. A null source still raises ArgumentNullException for "collection". I treat a null comparer as "no choice made" and do not reject it, again as the framework collections do, which makes the forwarding honest and lets a caller pass an optional comparer through.

I do not give the params constructor a comparer. A comparer in front of a params array reads awkwardly, and with TElement being object it could be mistaken for an element. Somebody with loose elements can put them in an array and use the two-argument form, so a short remark on that constructor is enough. The new overload has a small corner of the same kind: for a collection of object, two loose arguments that happen to be a sequence and a comparer would now bind to it. The known callers all pass a single argument, so their overload resolution does not change.

For the lookup itself I keep the delegation to innerList.IndexOf when no comparer was given. The default path is then literally the call made today. With a comparer, IndexOf walks the list from the start and returns the first index for which the comparer reports equality, or -1. First match matters here, because a looser rule makes duplicates likelier: with "a" and "A" under a case-insensitive comparer, IndexOf("A") gives 0, while the default rule gives 1. That is the right reading of the chosen rule, but it deserves a test.

Contains can then simply ask whether IndexOf finds something. Both List methods use the default comparer, so the result without a choice is the same, and the two methods cannot drift apart when a comparer is present. The comment about the default comparer would become false, so it has to describe the new situation. Null elements go to the supplied comparer as they are. StringComparer accepts them, so looking up null in "a", null gives 1; a comparer that cannot cope with null will throw from its own code, and I see no reason to hide that.

A consumer who receives the collection should also be able to see the rule, so I expose it as a read-only Comparer property. It returns the default comparer when none was chosen, never null, so nobody has to repeat the fallback. One limit remains: code that holds the object as IReadOnlyCollection and calls the LINQ Contains gets the LINQ method with its default equality, because that interface has no Contains of its own. The class summary should therefore name the two methods the choice applies to and not promise more.

Tests should pin down the "Admin" and "Guest" example both with and without the comparer, the first-match result for "a" and "A", a miss returning -1 and false under a custom comparer, and a null lookup. They should also check that passing a null comparer behaves like the one-argument form, and that Comparer returns the supplied instance, or EqualityComparer's Default when none was given. Finally, a null source should still throw with the parameter name "collection" through both sequence constructors.

@@ -3,11 +3,28 @@
 
 namespace Lanrovel.Engineering
 {
+    /// <summary>
+    /// A read-only copy of a sequence of elements. The equality comparer used by
+    /// <see cref="Contains"/> and <see cref="IndexOf"/> can be chosen on construction.
+    /// </summary>
     public class ReadOnlyCollection<TElement> : IReadOnlyCollection<TElement>
     {
         private readonly List<TElement> innerList;
 
+        // Null if no comparer was chosen; the lookups of the inner list are used then.
+        private readonly IEqualityComparer<TElement> comparer;
+
         public ReadOnlyCollection(IEnumerable<TElement> collection)
+            : this(collection, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection which looks up its elements with the specified comparer.
+        /// </summary>
+        /// <param name="collection">The elements to copy.</param>
+        /// <param name="comparer">The comparer for lookups, or null for the default equality comparer of TElement.</param>
+        public ReadOnlyCollection(IEnumerable<TElement> collection, IEqualityComparer<TElement> comparer)
         {
             if (collection == null)
                 throw new System.ArgumentNullException("collection");
@@ -15,8 +32,13 @@
             // The elements are copied, so later changes to the source collection are not seen
             // here.
             innerList = new List<TElement>(collection);
+            this.comparer = comparer;
         }
 
+        /// <summary>
+        /// Creates a collection which looks up its elements with the default equality comparer.
+        /// </summary>
+        /// <param name="elements">The elements to copy.</param>
         public ReadOnlyCollection(params TElement[] elements)
         {
             if (elements == null)
@@ -54,6 +76,14 @@
             innerList.CopyTo(array, index);
         }
 
+        /// <summary>
+        /// Gets the comparer which decides whether two elements are equal in lookups. Never null.
+        /// </summary>
+        public IEqualityComparer<TElement> Comparer
+        {
+            get { return comparer ?? EqualityComparer<TElement>.Default; }
+        }
+
         public int Count
         {
             get { return innerList.Count; }
@@ -65,13 +95,26 @@
         /// <param name="item">The element which should be checked.</param>
         public bool Contains(TElement item)
         {
-            // Uses the default equality comparer of TElement.
-            return innerList.Contains(item);
+            // Uses the same comparer as IndexOf, so both always agree.
+            return IndexOf(item) >= 0;
         }
 
+        /// <summary>
+        /// Returns the zero-based index of the first element equal to the specified one, or -1.
+        /// </summary>
+        /// <param name="item">The element to look up with the comparer of this collection.</param>
         public int IndexOf(TElement item)
         {
-            return innerList.IndexOf(item);
+            if (comparer == null)
+                return innerList.IndexOf(item);
+
+            for (int i = 0; i < innerList.Count; i++)
+            {
+                if (comparer.Equals(innerList[i], item))
+                    return i;
+            }
+
+            return -1;
         }
 
         public TElement this[int index]
